The espionage panel lists its empire and city actions in a fixed order, so the ones a player can use now may sit below others that are blocked. Each refresh also scrolls back to the top, so the player has to find them again. Please add an opt-in panel setting that puts usable actions first in both tables. Otherwise the order stays as it is, and it stays unchanged by default.

Both tables are filled straight from their stored group lists. Availability is recomputed just before the rows are laid out, but it has no influence on the order. A group with failure flags keeps its position ahead of one that can be used. Right after the rows are arranged, each scroll view is sent to the top with ResetUp, so whatever heads the list is what the player sees after every refresh. With a long list, that may be mostly blocked entries.

I want the order to be decided at display time, after availability is up to date and before the rows are filled. The tempting shortcut is to sort the stored lists in place, but those lists also carry the default order. Once a blocked group has been moved to the back, nothing remembers where it belonged. When it becomes usable again, it would land behind groups it used to precede, and switching the setting off would not restore anything. So the stored lists stay untouched and the tables receive an ordered copy. OrderBy suits this because it is stable and false sorts ahead of true, which means each half keeps its relative order without a second key.

Take four groups A, B, C and D, where A and C carry one failure flag each and B and D carry none. Today the rows come out as A, B, C, D. With the setting on they come out as B, D, A, C; with it off they are still A, B, C, D, because the helper hands back the very list it was given. If A then loses its flag, the next refresh gives A, B, D, C, so A returns to its place ahead of B. A group whose FailuresFlags is null counts as usable, the same as one with an empty collection.

The number of reserved rows can keep coming from the stored list, since ordering neither drops nor adds a group. If every group is blocked, or none is, the result matches the default order. The setting is a public field like the panel's other inspector references, and a bool starts as false, so existing prefabs should behave as before. The espionage screen shows the panel by type with no arguments and switches its interaction off, and neither call needs to change. One cost remains: with the setting on, a row can move when a refresh changes what is usable. That is a good reason to leave it opt-in.

A test should pin the mixed case above for both tables, the return of A to its old place, and the untouched order with the setting off. It should also check that the stored list is in the same order before and after an ordered refresh, and that null flags are treated as usable.

@@ -43,6 +43,12 @@
     public AgePrimitiveLabel CityNoSpySelected;
 
     /// <summary>
+    /// When set, both tables list the groups without failure flags before the others. Off by
+    /// default, which keeps the order of the group lists. A change shows at the next refresh.
+    /// </summary>
+    public bool ListAvailableActionsFirst;
+
+    /// <summary>
     /// Built in UpdateInfiltrationGroups during OnLoadGame and cleared in OnUnloadGame;
     /// RefreshContent only refreshes these groups and never rebuilds them.
     /// </summary>
@@ -198,13 +204,13 @@
                 // city table below follows the same steps.
                 this.EmpireActionsTable.Height = 0f;
                 this.EmpireActionsTable.ReserveChildren(this.empireInfiltrationActionGroups.Count, this.EspionageActionItemPrefab, "Action");
-                this.EmpireActionsTable.RefreshChildrenIList(this.empireInfiltrationActionGroups, new AgeTransform.RefreshTableItem<GuiInfiltrationActionGroup>(this.RefreshChild), true, false);
+                this.EmpireActionsTable.RefreshChildrenIList(this.GetDisplayedGroups(this.empireInfiltrationActionGroups), new AgeTransform.RefreshTableItem<GuiInfiltrationActionGroup>(this.RefreshChild), true, false);
                 this.EmpireActionsTable.ArrangeChildren();
                 this.EmpireActionsScrollview.ResetUp();
                 this.UpdateCanExecuteOnGroups(this.cityInfiltrationActionGroups, infiltrationLevel, this.InterpreterContext);
                 this.CityActionsTable.Height = 0f;
                 this.CityActionsTable.ReserveChildren(this.cityInfiltrationActionGroups.Count, this.EspionageActionItemPrefab, "Action");
-                this.CityActionsTable.RefreshChildrenIList(this.cityInfiltrationActionGroups, new AgeTransform.RefreshTableItem<GuiInfiltrationActionGroup>(this.RefreshChild), true, false);
+                this.CityActionsTable.RefreshChildrenIList(this.GetDisplayedGroups(this.cityInfiltrationActionGroups), new AgeTransform.RefreshTableItem<GuiInfiltrationActionGroup>(this.RefreshChild), true, false);
                 this.CityActionsTable.ArrangeChildren();
                 this.CityActionsScrollview.ResetUp();
             }
@@ -449,6 +455,22 @@
         guiInfiltrationActionGroup.InfiltrationActions.Add(action);
     }
 
+    /// <summary>
+    /// Returns the groups in the order their rows should appear. Must be called after
+    /// UpdateCanExecuteOnGroups, since it reads the failure flags of each group.
+    /// </summary>
+    List<GuiInfiltrationActionGroup> GetDisplayedGroups(List<GuiInfiltrationActionGroup> groups)
+    {
+        if (!this.ListAvailableActionsFirst)
+        {
+            return groups;
+        }
+        // The given list holds the default order, so it is copied rather than sorted in place.
+        // OrderBy is stable and false sorts before true, so groups without failures come first and
+        // each half keeps its default order.
+        return groups.OrderBy((GuiInfiltrationActionGroup group) => group.FailuresFlags != null && group.FailuresFlags.Count > 0).ToList();
+    }
+
     void UpdateCanExecuteOnGroups(List<GuiInfiltrationActionGroup> groups, int infiltrationLevel, InterpreterContext interpreterContext)
     {
         for (int i = 0; i < groups.Count; i++)
